When an import into the database fails, the operator only learns that it failed. Nothing says how far it got or whether the database now holds the imported data. The failure handling also treats every case alike: it rolls back even if no transaction was started or the data is already committed, and a problem during that cleanup hides the real error and suppresses the failure event.

Make a failed import tell the operator at which stage it stopped and what state the database is in. Roll back only when there is something to undo. The original error must still reach the caller when cleanup fails.

The whole import runs inside one try block, and its catch block does the same four things whatever went wrong: it calls RollbackChanges, clears the session, sends the failed event and rethrows. That is reasonable in the middle of the import, when a transaction is open and half the rows are written. It fits poorly at both ends of the sequence, and the operator gets no hint which case has occurred.

At the early end, CreateBackup runs before OpenTransaction. If the backup throws, the handler asks for a rollback of a transaction that this run never started. At the late end, CommitChanges is followed by more work, such as clearing the session and RbdParticipants.CorrectAuthCode. If that work throws, the handler asks for a rollback of data that is already committed. The rollback cannot bring the old state back, yet the only signal is a plain failure, which invites the operator to believe that nothing was imported.

There is a second weakness in the same block. RollbackChanges is the first call and nothing protects it. If it throws, its exception replaces the one being handled, the session is not cleared, SendFailedEvent is never reached, and the bare throw that is meant to preserve the original error never runs. How RollbackChanges reacts without an active transaction still has to be checked, but an error there is probable enough that the handler should not depend on it staying quiet.

So I need two facts at the moment of failure: how the transaction stands and what the import was doing. The first decides what the handler does, the second is only for the message. I keep them apart, as a small private enum with three values, NotStarted, Started and Committed, and a plain string for the stage. One long list of stages compared by order would also work, but then the decision to roll back would hang on where somebody inserts the next stage.

Both live as locals in Execute, declared just before the try. Fields would have to be reset at the start of each run, because an executor object could be executed again, and a stale Committed value would then suppress a rollback that is needed. Locals start fresh each time and are passed to the failure handler explicitly.

The exact points where the state changes matter. I set Started just before OpenTransaction, not after it, so that an opening that fails halfway is still followed by a rollback attempt, as it is now. I set Committed directly after CommitChanges returns. If the commit itself throws, the state is still Started and the rollback is attempted, which is also the present behaviour. Everything after that line belongs to the completion stage, where no rollback is tried.

Take a backup that fails with an IOException. Under the present lines RollbackChanges is called with no transaction from this run, and if it throws, the caller sees that second error and no failed event is sent. Under the new lines the state is NotStarted, so no rollback happens. The session is cleared, the operator reads that the import stopped at "создание резервной копии" and that writing to the database had not begun, the failed event goes out, and the IOException reaches the caller.

Now take CorrectAuthCode throwing an InvalidOperationException after the commit. Today that leads to a rollback request on finished work and an unqualified failure. With the change the state is Committed, the message names "завершение импорта" and says that the imported data is already saved, and the same InvalidOperationException is rethrown. I keep this as a failure and do not turn it into a success, because the follow-up work really is incomplete and the calling code should go on learning of it.

For a failure in between, for example while dictionaries are imported, the rollback runs as before. The message then depends on its result: either the changes are cancelled, or they could not be cancelled, with the text of the rollback error. I do not want to announce a clean database when the rollback has just failed. That text is also the only trace of the secondary error, since it no longer replaces the first one.

Clearing the session and sending the explanatory message are shielded in the same way, through one helper that runs an action and returns its exception or null. The cost is that an error from Session.Clear at this point is swallowed. I accept that, because the import error is the one worth seeing and it is on its way out. SendFailedEvent stays unprotected as it is today and comes last, after the explanation, so the text is sent before the failure is announced.

The successful path keeps its calls and their order; only assignments are placed between them. Execute keeps its signature and the class still has its parameterless constructor, which matters because both InnerImportWizard and PPEImportWizard create it with new ImportToDbExecutor(). What callers can notice is one more information message on failure, no rollback outside a started transaction, and the original exception where a cleanup error could surface before. The header comment says that any exception rolls back the changes, so it has to be corrected too.

Tests should pin down one failure per transaction state. A throwing backup must give no rollback call, and a throwing dictionary import exactly one. A throwing CorrectAuthCode must give none after the commit, and a throwing commit must still give one. In each case the failed event is sent once and the exception that escapes is the very one that was thrown. One further case should make RollbackChanges itself throw and check that the first exception still escapes, the session is still cleared, and the message admits that the changes could not be undone.

@@ -2,8 +2,10 @@
  * Writes the prepared import data into the database in one guarded sequence. Refreshers prepare
  * each entity group, a backup is made and a transaction opens. The import manager from
  * ImportToDbFactory then imports dictionaries when allowed, then the collected data, and corrects
- * the database before the commit. Any exception rolls back the changes, clears the session,
- * reports failure and is rethrown.
+ * the database before the commit. An exception rolls back the changes only if the transaction was
+ * started and is not committed yet. In every case the session is cleared, the operator is told at
+ * which stage the import stopped and what is left in the database, failure is reported and the
+ * original exception is rethrown, even when the cleanup itself fails.
  */
 using System;
 using RBD.Client.Domain;
@@ -16,10 +18,25 @@
 {
     public class ImportToDbExecutor : StepExecutorBase
     {
+        #region Types
+
+        private enum ImportTransactionState
+        {
+            NotStarted,
+            Started,
+            Committed
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Execute()
         {
+            // Both values are needed only if the import fails: see HandleFailure.
+            var stage = "подготовка данных";
+            var transactionState = ImportTransactionState.NotStarted;
+
             try
             {
                 MessageManager.SendInfoMessage("Подготовка данных...");
@@ -37,7 +54,12 @@
                 MessageManager.SendInfoMessage("Данные подготовлены...");
                 
                 // The backup is created before the transaction opens and before any import write.
+                stage = "создание резервной копии";
                 BackupRestoreService.CreateBackup(true);
+
+                // The state changes before the opening, so a failed opening is rolled back as well.
+                stage = "начало импорта";
+                transactionState = ImportTransactionState.Started;
                 
                 DataSourceManager.OpenTransaction(false);
                 MessageManager.SendInfoMessage("Начало импорта");
@@ -54,6 +76,7 @@
 
                 if (WizardSettings.AllowImportDictionaries)
                 {
+                    stage = "импорт справочников";
                     MessageManager.SendInfoMessage("Импорт справочников");
 
                     // Dictionaries are imported only when the wizard settings allow it, and the
@@ -64,6 +87,7 @@
                     MessagesService.CallSearchTemplateChange(MainTreeType.Templates);
                 }
 
+                stage = "импорт сбора";
                 MessageManager.SendInfoMessage("Импорт сбора");
 
                 mainExecutor.Execute();
@@ -74,6 +98,7 @@
                     ImportToDbSeatingLog.WriteSeatingLog(DataSourceManager);
                 }
 
+                stage = "сохранение и коррекция данных";
                 MessageManager.SendInfoMessage("Сохранение данных ...");
                 // Flushing sends pending session changes to the database inside the open
                 // transaction, so CorrectDb works on rows that include this import.
@@ -85,6 +110,10 @@
                 mainExecutor.ClearCache();
 
                 DataSourceManager.CommitChanges();
+
+                // From here on the data is saved and there is nothing left to roll back.
+                transactionState = ImportTransactionState.Committed;
+                stage = "завершение импорта";
                 DataSourceManager.Session.Clear();
 
                 RbdParticipants.CorrectAuthCode();
@@ -95,16 +124,51 @@
             }
             catch (Exception)
             {
-                DataSourceManager.RollbackChanges();
-                DataSourceManager.Session.Clear();
-
-                MessageManager.SendFailedEvent();
+                HandleFailure(stage, transactionState);
 
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
 
         }
+
+        private void HandleFailure(string stage, ImportTransactionState transactionState)
+        {
+            var outcome = "Запись в базу данных не начиналась.";
+
+            if (transactionState == ImportTransactionState.Committed)
+            {
+                outcome = "Импортированные данные уже сохранены в базе данных.";
+            }
+            else if (transactionState == ImportTransactionState.Started)
+            {
+                var rollbackError = TryRun(() => DataSourceManager.RollbackChanges());
+                outcome = rollbackError == null
+                    ? "Изменения в базе данных отменены."
+                    : "Не удалось отменить изменения в базе данных: " + rollbackError.Message;
+            }
+
+            // An error in these steps must not hide the import error or stop the failure event.
+            TryRun(() => DataSourceManager.Session.Clear());
+            TryRun(() => MessageManager.SendInfoMessage(
+                "Импорт прерван на этапе \"" + stage + "\". " + outcome));
+
+            MessageManager.SendFailedEvent();
+        }
+
+        // Returns the exception thrown by the action, or null when it succeeds.
+        private static Exception TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
         #endregion
     }
 }
